Events that don't arrive are hard to diagnose. A receiver silently drops an event when no property matches its name. A value that can't be assigned fails with a bare reflection error. A change event without a property name fails without saying who raised it. Each case should leave a trace message naming the event, types and producer.

ProcessEvent looks up a public property on the receiver's runtime type by the event's name. If the lookup returns null, it does nothing. A misspelled event name, or a property that is not public, therefore vanishes without a trace. When a property is found, SetValue is called directly. If the value has the wrong type, or the property has no setter, reflection throws an ArgumentException that names neither the event nor the receiver. In the producer, OnPropertyChanged runs the catch-all handlers first and then calls ContainsKey with e.PropertyName. A null name therefore surfaces as an ArgumentNullException for "key" from inside the dictionary. The types are already known at this point, so the messages can say much more.

I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Reflection.PropertyInfo, so no import is needed. Behaviour must not change. The unmatched event is still dropped, which is now an explicit early return after a TraceWarning. The ArgumentException from SetValue is caught only to write a TraceError and is then rethrown with a bare throw, so callers still get the same exception and stack. I do not turn the null property name into a new exception. I write a TraceError just before ContainsKey and let the existing ArgumentNullException happen as it does today. I update the two comments that describe these paths, because "silently dropped" stops being true.

Edge cases: a null evt.Value is reported as "null" rather than by calling GetType on it. A producer built with the parameterless constructor has a null m_eventProducer, and that is also printed as "null". The null-name check comes after the catch-all handlers, so they still run first, as they do now. A null e still fails with a NullReferenceException at the same point as before.

Example: a receiver of type Foo gets an event named "Colr". Today nothing happens. With the change, nothing is set, but a warning reads "EventReceiver: dropped event 'Colr' on Foo; no public property with that name." Sending a string to an int property still throws ArgumentException, now after an error line naming both types. A test should attach a trace listener and check both messages, and check that the exceptions are unchanged.

@@ -22,11 +22,28 @@
 				throw new ArgumentNullException("evt");
 
 			// The event is delivered by reflection to a public property whose name matches the
-			// event name. If no property matches, the event is silently dropped.
+			// event name. If no property matches, the event is dropped and a trace warning is written.
 			System.Reflection.PropertyInfo pi = 
 				this.GetType().GetProperty(evt.Name);
-			if (pi != null)
+			if (pi == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EventReceiver: dropped event '{0}' on {1}; no public property with that name.",
+					evt.Name, this.GetType().FullName);
+				return;
+			}
+			try
+			{
 				pi.SetValue(this, evt.Value, null);
+			}
+			catch (ArgumentException)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"EventReceiver: could not deliver event '{0}' to property {1}.{2} of type {3}; value type is {4}.",
+					evt.Name, this.GetType().FullName, pi.Name, pi.PropertyType.FullName,
+					evt.Value == null ? "null" : evt.Value.GetType().FullName);
+				throw;
+			}
 		}
 
 	}
@@ -170,7 +187,12 @@
 			{
 				((EventHandler<NodePropertyChangedEventArgs>)m_eventTable["PropertyChanged"])(m_eventProducer, e);
 			}
-			// A null PropertyName makes ContainsKey throw an ArgumentNullException.
+			// A null PropertyName makes ContainsKey throw an ArgumentNullException; it is traced first
+			// so the producer can be identified.
+			if (e.PropertyName == null)
+				System.Diagnostics.Trace.TraceError(
+					"EventProducer: property changed event without a property name raised by {0}.",
+					m_eventProducer == null ? "null" : m_eventProducer.GetType().FullName);
 			if (m_eventTable.ContainsKey (e.PropertyName) &&
 					m_eventTable[e.PropertyName] != null)
 			{
